When a robo team is added to a robots network that is already selected, the network node stays collapsed if it was collapsed. The new team should appear in an opened network, ready for naming, just as it does when the network is newly created.

After the service command has run, the code selects either the network or the created team, depending on whether robotsNetwork is null, and finally starts label edit on the focused node. Only the null case expands the network node. The comment there gives the reason: expanding makes the team node visible, so that selection and label edit reach the team rather than the network. That reason holds just as well for an existing network that happens to be collapsed, yet that path never expands anything and relies on the selection alone.

I want the same opening step in both cases, so I move the test for a RobotsNetworkNode and the Expand call into one private helper that reports whether a network node was found. Copying the pattern match into a second branch would work too, but the explanation and the behaviour would then live in two places. For an existing network the helper has to run before the team is selected, because afterwards the selected node should be the team. For a new network it has to stay after the first selection, since that selection is what brings the network node into focus.

Take a collapsed network as the selection. Today robotsNetwork is non-null, CreatedTeam is selected straight away, the block for the null case is skipped and BeginLabelEdit follows with no Expand. With the change, the network node is expanded first, then CreatedTeam is selected and label edit starts. With robotsNetwork null the sequence stays as it is: select the new network, expand it, select the team, start label edit.

If the selected tree node is not a RobotsNetworkNode, the helper expands nothing. An existing network then still leads to the team being selected, and a new one still leaves the network selected. I assume that running the service command leaves the tree selection on the network, which is probably so but should be checked in the running tree. A test should pin down that a collapsed, selected network ends up expanded with the team selected, and that the path creating a network keeps its order.

@@ -65,6 +65,11 @@
 			// Network then refers to that new network.
 			addTeamCommand.Execute();
 
+			// Klappe ein bereits selektiertes RobotsNetwork auf, solange dessen Knoten noch
+			// selektiert ist, damit das neue RoboTeam darunter sichtbar wird.
+			if (robotsNetwork != null)
+				ExpandSelectedRobotsNetworkNode();
+
 			// Selektiere im Hardware-View das neue RoboTeam
 			UIFramework2.SelectedObject = new SelectionObject(robotsNetwork == null ? addTeamCommand.Network : addTeamCommand.CreatedTeam);
 
@@ -75,11 +80,8 @@
 			if (robotsNetwork == null)
 			{
 				// Ermittle den evtl. selektierten RobotsNetworkNode und gebe diesem den Focus.
-                if (GetSelectedLandaliaTreeBaseNode() is RobotsNetworkNode robotsNetworkNode)
+                if (ExpandSelectedRobotsNetworkNode())
                 {
-                    // Expanding makes the team node visible so selecting it and starting label
-                    // edit reach the team rather than the network.
-                    robotsNetworkNode.Expand();
                     UIFramework2.SelectedObject = new SelectionObject(addTeamCommand.CreatedTeam);
                 }
 			}
@@ -90,5 +92,21 @@
 
 
 		#endregion
+
+
+		#region Private Helpers
+
+
+		// Expanding makes the team node visible so selecting it and starting label edit reach
+		// the team rather than the network. Returns false if no network node is selected.
+		private bool ExpandSelectedRobotsNetworkNode()
+		{
+			RobotsNetworkNode robotsNetworkNode = GetSelectedLandaliaTreeBaseNode() as RobotsNetworkNode;
+			robotsNetworkNode?.Expand();
+			return robotsNetworkNode != null;
+		}
+
+
+		#endregion
 	}
 }
